The search box on the companies table is hard to trust. It treats the whole input as one phrase, so typing a company name together with its state finds nothing. It also looks in state, website and telephone, which have no column, so a row can stay on screen with no visible reason. Staff should be able to type several words in any order and keep rows containing all of them. Each row should show where the words were found, including in fields without a column. During a search, show how many companies match, and name the search when none do. A blank search should look as it does today.

The filter today hands the raw SearchString to FilterFuncDetail, which asks eight fields in turn whether they contain that exact string, ignoring case. One hit is enough to keep the row. That works for a single word, and it works for a phrase that happens to sit inside one field, but it has no idea of several words that belong to different fields.

Take a company named "Acme Ltd" whose State is "Lagos", and the search "acme lagos". The name does not contain "acme lagos", and neither does the state, so unless some other field holds that whole phrase the method falls through to false and the row disappears. The person typed two true facts about the company and is told "No Record". A stray leading space does similar harm: " acme" is not whitespace only, so it is compared as typed, and "Acme Ltd" does not contain it.

The second weakness is what happens when a row does match. State, WebsiteAddress and TelephoneNo are searched, but the row template only writes CompanyName, Email, RCNo, ContactPerson and CEOName. Searching "lagos" alone keeps the Acme row, yet nothing in the row says "Lagos". To the reader that looks like a broken filter, and the larger the list, the less they believe the result.

I could make the search honest by dropping the three fields that have no column, but that takes away lookups that work today, and finding a company by telephone number is a reasonable thing to want. I could also add three columns, but the table already has five data columns and an action, and those values would take up room on every row for the sake of the few moments when they matter. Showing the hidden value only when it is the reason for the match costs nothing the rest of the time.

So the search becomes a set of words. ApplySearch stores the typed text, because the text field still needs its value back, and splits it on whitespace into SearchTerms. FilterFuncDetail then requires every word to be found in at least one field. I choose all words over any word because a second word is normally typed to narrow a list, and an any-word rule would make the list grow instead.

With the new rule, "acme lagos" becomes "acme" and "lagos". The first is found in the name and the second in the state, so the row stays. " acme" becomes the single word "acme" and matches as well. Any row that matches a phrase today still matches, since a field containing the phrase contains each of its words. The reverse does not hold: "acme ltd" now also keeps a company where the two words stand apart or in different fields. That is the intended widening, and the marks in the cells make it understandable.

To explain a match I need to know which fields the row already displays. Two static lists hold that: ColumnFields for the five values with a column, and ColumnlessFields for the other three, each paired with a label. The filter, the row note and the split between visible and hidden all read from those lists, so what is searched and what is explained cannot drift apart. A column added later has to move its field from one list to the other, and the comment on the lists says so.

The note under the company name appears only for words that no column accounts for. If "lagos" is also part of the company name, the reader already sees it marked there, and repeating the state would be noise. ColumnlessMatches therefore first keeps the words that MatchesColumn rejects, then returns the hidden fields that contain one of them. For "acme lagos" the only such word is "lagos", and the row gains the line "State: Lagos".

Marking the found text needs some care because words may overlap or repeat. Replacing text one word at a time would let a later word split or miss an earlier mark. SplitByTerms instead flags each character that any word covers and then cuts the value wherever the flag changes. For "Banana" with the words "an" and "ana", the flags cover everything after the first letter, and the result is "B" followed by one marked "anana". For "Acme Ltd" with "acme", it is a marked "Acme" and a plain " Ltd".

I write the pieces through the render tree builder as text and mark elements, never as markup, so a company name with an angle bracket in it remains plain text. The number of pieces varies from row to row, so AddHighlighted opens a region and uses the same small numbers for each piece, which is how a loop is normally numbered. With no search there is a single unmarked piece, so the cell holds the plain value as before, and a null value yields an empty cell.

The sequence numbers in the row template need a check. Cells start five apart and AddDataCell uses four numbers. The company cell needs one more for the notes, which is 75 through 79, and the email cell begins at 80, so nothing has to be renumbered. In the toolbar, 41 is free between the spacer at 40 and the text field at 42, and the match count goes there inside its own region.

The count and the empty message finish the picture. While a search is active the toolbar says, for example, "2 of 57 companies", counted with the same FilterFunc the table receives, so the two always agree. When the list holds companies but none match, the table names the search text. When there is nothing to search in at all, including when no list has been stored, "No Record" remains, because blaming the search there would be misleading.

The filter now runs once more per render for the count. That is a handful of string comparisons per company over a list already in memory, and I do not think it justifies keeping a second, filtered list that would have to be kept in step. AddDataCell has to stop being static because it now reads SearchTerms through AddHighlighted; it is private, so no caller outside the class is affected. The admin dashboard opens this component and a staff review test renders it with the status "approved"; neither needs to pass anything new.

A test should pin "acme lagos" keeping the Acme row with "State: Lagos" under the name, and the same words in reverse order giving the same rows. It should check that "acme" alone marks the name and adds no note, that a word found nowhere gives the message with the search text, and that an empty list still says "No Record" during a search. One more case belongs there: a blank or whitespace search keeps every row, with no marks and no count.

@@ -4,8 +4,10 @@
  * initialisation the component awaits the cascaded authentication state and then calls GetAll,
  * which copies AppStatus into the reused query object, asks the admin client for the list, and
  * either stores it or passes the error to a ServerSideValidator captured from the render tree. The
- * render tree is built by hand: the table's filter reads SearchString, which the toolbar text
- * field writes, and each row's View button navigates to that company's page.
+ * render tree is built by hand: the toolbar text field writes SearchString and the words split
+ * from it, the table's filter and the cells read those words, and each row's View button navigates
+ * to that company's page. A search keeps the rows that contain every word and shows in each row
+ * where the words were found.
  */
 using Taltelor.Application.Shared.Common;
 using Taltelor.Application.Shared.Company;
@@ -57,7 +59,36 @@
         [Inject] NavigationManager NavigationManager { get; set; }
         [Inject] IJSRuntime Js { get; set; }
         [Inject] private IAdminClient AdminClient { get; set; }
+        /// <summary>
+        /// The search exactly as typed, so the text field gets its own value back.
+        /// </summary>
         private string SearchString { get; set; }
+        /// <summary>
+        /// The words of SearchString; empty when the search is blank. Written only by ApplySearch.
+        /// </summary>
+        private string[] SearchTerms { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// Searched fields that the row template shows in a column of their own. A field that gains
+        /// a column moves here from ColumnlessFields.
+        /// </summary>
+        private static readonly Func<CompanyDto, string>[] ColumnFields =
+        {
+            item => item.CompanyName,
+            item => item.Email,
+            item => item.RCNo,
+            item => item.ContactPerson,
+            item => item.CEOName
+        };
+        /// <summary>
+        /// Searched fields without a column. The label introduces the value when it has to be shown
+        /// under the company name to explain a match.
+        /// </summary>
+        private static readonly (string Label, Func<CompanyDto, string> Read)[] ColumnlessFields =
+        {
+            ("State", item => item.State),
+            ("Website", item => item.WebsiteAddress),
+            ("Telephone", item => item.TelephoneNo)
+        };
         private MudTable<CompanyDto> Table { get; set; }
         private ServerSideValidator ServerSideValidator { get; set; }
         /// <summary>
@@ -107,37 +138,85 @@
         /// Handed to MudTable as its Filter delegate, so it runs for each item whenever the table
         /// re-evaluates its rows, using the current search text.
         /// </summary>
-        private bool FilterFunc(CompanyDto item) => FilterFuncDetail(item, SearchString);
-
-        /// <summary>
-        /// A blank or whitespace search keeps every row; otherwise a row matches when any listed
-        /// field contains the text, ignoring case. For example, "acme" matches a CompanyName of
-        /// "Acme Ltd". The `?.` with `== true` means a null field counts as no match and does not
-        /// throw. State, website and telephone are searched even though the table has no column for
-        /// them.
-        /// </summary>
-        private bool FilterFuncDetail(CompanyDto item, string searchString)
-        {
-            if (string.IsNullOrWhiteSpace(searchString))
-                return true;
-            if (item.CompanyName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.Email?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.RCNo?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.CEOName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.State?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.ContactPerson?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            if (item.WebsiteAddress?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
+        private bool FilterFunc(CompanyDto item) => FilterFuncDetail(item, SearchTerms);
+
+        /// <summary>
+        /// Keeps the typed text and splits it on whitespace, so leading, trailing and repeated
+        /// spaces have no effect on the result.
+        /// </summary>
+        private void ApplySearch(string value)
+        {
+            SearchString = value;
+            SearchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The `?.` with `== true` means a null field counts as no match and does not throw.
+        /// </summary>
+        private static bool Matches(string value, string term) =>
+            value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+        private static bool MatchesColumn(CompanyDto item, string term) =>
+            ColumnFields.Any(read => Matches(read(item), term));
+
+        /// <summary>
+        /// The fields without a column that explain why the row is kept. Words already found in a
+        /// column are left out, because the reader can see those in the row itself.
+        /// </summary>
+        private IEnumerable<(string Label, string Value)> ColumnlessMatches(CompanyDto item)
+        {
+            var unexplained = SearchTerms.Where(term => !MatchesColumn(item, term)).ToList();
+            return ColumnlessFields
+                .Select(field => (Label: field.Label, Value: field.Read(item)))
+                .Where(field => unexplained.Any(term => Matches(field.Value, term)));
+        }
+
+        /// <summary>
+        /// Cuts a value into pieces that are either wholly covered by search words or not at all.
+        /// Characters are flagged first, so overlapping words merge into one piece: "Banana" with
+        /// "an" and "ana" gives "B" and a matching "anana".
+        /// </summary>
+        private static List<(string Text, bool IsMatch)> SplitByTerms(string value, string[] terms)
+        {
+            var marked = new bool[value.Length];
+            foreach (var term in terms)
+            {
+                var at = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (var i = at; i < at + term.Length; i++)
+                        marked[i] = true;
+                    at = value.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var pieces = new List<(string Text, bool IsMatch)>();
+            var start = 0;
+            for (var i = 1; i <= value.Length; i++)
+            {
+                if (i == value.Length || marked[i] != marked[start])
+                {
+                    pieces.Add((value.Substring(start, i - start), marked[start]));
+                    start = i;
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// A search without words keeps every row; otherwise each word must be contained in at
+        /// least one searched field, ignoring case. For example, "acme lagos" matches a CompanyName
+        /// of "Acme Ltd" with a State of "Lagos".
+        /// </summary>
+        private static bool FilterFuncDetail(CompanyDto item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!MatchesColumn(item, term) && !ColumnlessFields.Any(field => Matches(field.Read(item), term)))
+                    return false;
+            }
             
-            if (item.TelephoneNo?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-                return true;
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -219,6 +298,14 @@
                     toolbar.CloseComponent();
                     toolbar.OpenComponent<MudSpacer>(40);
                     toolbar.CloseComponent();
+                    // The match count stands beside the search box, and only while a search is
+                    // active.
+                    if (SearchTerms.Length > 0)
+                    {
+                        toolbar.OpenRegion(41);
+                        AddSearchSummary(toolbar);
+                        toolbar.CloseRegion();
+                    }
                     toolbar.OpenComponent<MudTextField<string>>(42);
                     toolbar.AddAttribute(43, "Placeholder", "Search");
                     toolbar.AddAttribute(44, "Adornment", Adornment.Start);
@@ -229,7 +316,7 @@
                     // An EventCallback created with this component as its receiver re-renders the
                     // component after SearchString changes, which makes the table apply the filter
                     // again.
-                    toolbar.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchString = value));
+                    toolbar.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplySearch(value)));
                     toolbar.CloseComponent();
                 }));
                 paper.AddAttribute(50, "HeaderContent", (RenderFragment)(header =>
@@ -247,9 +334,9 @@
                 // receives that row's company as context.
                 paper.AddAttribute(74, "RowTemplate", (RenderFragment<CompanyDto>)(context => row =>
                 {
-                    // Data cells start five apart because AddDataCell uses its sequence number
-                    // through sequence + 3.
-                    AddDataCell(row, 75, context.CompanyName);
+                    // Cells start five apart because AddCompanyCell, the widest of them, uses its
+                    // sequence number through sequence + 4.
+                    AddCompanyCell(row, 75, context);
                     AddDataCell(row, 80, context.Email);
                     AddDataCell(row, 85, context.RCNo);
                     AddDataCell(row, 90, context.ContactPerson);
@@ -269,7 +356,7 @@
                 paper.AddAttribute(138, "NoRecordsContent", (RenderFragment)(empty =>
                 {
                     empty.OpenComponent<MudText>(139);
-                    empty.AddAttribute(140, "ChildContent", (RenderFragment)(text => text.AddContent(141, "No Record")));
+                    empty.AddAttribute(140, "ChildContent", (RenderFragment)(text => text.AddContent(141, NoRecordsText())));
                     empty.CloseComponent();
                 }));
                 paper.AddAttribute(142, "PagerContent", (RenderFragment)(pager =>
@@ -283,6 +370,33 @@
         }
 
         /// <summary>
+        /// Writes, for example, "2 of 57 companies". The count uses the same FilterFunc as the
+        /// table, so the two agree. The caller opens a region, so numbering starts at zero.
+        /// </summary>
+        private void AddSearchSummary(RenderTreeBuilder builder)
+        {
+            var total = GetAllResponse?.Count ?? 0;
+            var matching = GetAllResponse?.Count(item => FilterFunc(item)) ?? 0;
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body2);
+            builder.AddAttribute(2, "Class", "mr-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, $"{matching} of {total} companies")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Names the search only when there are companies it could have matched; an empty or missing
+        /// list is not the fault of the search.
+        /// </summary>
+        private string NoRecordsText()
+        {
+            var total = GetAllResponse?.Count ?? 0;
+            if (SearchTerms.Length == 0 || total == 0)
+                return "No Record";
+            return $"No company matches \"{SearchString.Trim()}\"";
+        }
+
+        /// <summary>
         /// Uses three sequence numbers: the MudTh itself, its ChildContent attribute, and the title
         /// text.
         /// </summary>
@@ -294,13 +408,68 @@
         }
 
         /// <summary>
-        /// Uses four sequence numbers, with an empty DataLabel on every cell.
-        /// </summary>
-        private static void AddDataCell(RenderTreeBuilder builder, int sequence, string value)
+        /// Writes a value with the parts that match a search word inside mark elements. The number
+        /// of pieces varies, so they go into a region of their own, where each pass of the loop
+        /// uses the same numbers. A null or empty value writes nothing.
+        /// </summary>
+        private void AddHighlighted(RenderTreeBuilder builder, int sequence, string value)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var piece in SplitByTerms(value ?? string.Empty, SearchTerms))
+            {
+                if (piece.IsMatch)
+                {
+                    builder.OpenElement(0, "mark");
+                    builder.AddContent(1, piece.Text);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(2, piece.Text);
+                }
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The company name, followed by one small line such as "State: Lagos" for each field
+        /// without a column that explains the match. Uses five sequence numbers, the last one for
+        /// the region that holds those lines.
+        /// </summary>
+        private void AddCompanyCell(RenderTreeBuilder builder, int sequence, CompanyDto company)
         {
             builder.OpenComponent<MudTd>(sequence);
             builder.AddAttribute(sequence + 1, "DataLabel", "");
-            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => cell.AddContent(sequence + 3, value)));
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell =>
+            {
+                AddHighlighted(cell, sequence + 3, company.CompanyName);
+                cell.OpenRegion(sequence + 4);
+                foreach (var match in ColumnlessMatches(company))
+                {
+                    cell.OpenComponent<MudText>(0);
+                    cell.AddAttribute(1, "Typo", Typo.caption);
+                    cell.AddAttribute(2, "Class", "d-block");
+                    cell.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(4, $"{match.Label}: ");
+                        AddHighlighted(text, 5, match.Value);
+                    }));
+                    cell.CloseComponent();
+                }
+                cell.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Uses four sequence numbers, with an empty DataLabel on every cell. Search words found in
+        /// the value are marked.
+        /// </summary>
+        private void AddDataCell(RenderTreeBuilder builder, int sequence, string value)
+        {
+            builder.OpenComponent<MudTd>(sequence);
+            builder.AddAttribute(sequence + 1, "DataLabel", "");
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => AddHighlighted(cell, sequence + 3, value)));
             builder.CloseComponent();
         }
 
